UpdateUninstall spells the path of an uninstall entry in several ways and writes DisplayVersion and EstimatedSize in both branches of UpdateVersion. The path and the refreshed values should each be written once, so the scan and the update cannot drift apart. Stored values stay exactly as today.

Two kinds of duplication run through this class. In GetKeysToDelete the entry path `$@"{UNINSTALL_KEY}\{subKey}"` is built twice: once to open the key and once to record it for deletion. UpdateVersion builds the same kind of path a third way, `UNINSTALL_KEY + @"\" + _displayName`. All three must agree, because a key written under one spelling has to be found by the others. Also, in UpdateVersion both the create branch and the else branch call SetValue for "DisplayVersion" and "EstimatedSize" with the same arguments. The else branch exists only to repeat those two lines. The new-key branch also writes the literal "DisplayName" even though the class already has DISPLAY_NAME for that name, and GetKeysToDelete matches on that constant.

I will add one small private helper that turns an entry name into its full path under UNINSTALL_KEY. GetKeysToDelete and UpdateVersion will both use it, and the scan computes the path once per subkey. In UpdateVersion, the null check keeps only the values that belong to a new key. The two refreshed values move after the if and are written on every call. That removes the else entirely and matches the existing comment's split between full setup and refresh, which I reword to describe the new shape. I could instead pull the whole value set into a method that takes a flag, but that hides the one real difference between the cases behind a boolean.

For a new key, the only visible difference is the order in which values are written to the same key. Registry values are not ordered in any way callers rely on, so the end state is identical. The helper formats `{UNINSTALL_KEY}\{name}`, which is character for character what both existing spellings produce. A test should create the entry, check that all nine values are present, call UpdateVersion again with a new version, and check that only DisplayVersion and EstimatedSize changed.

For example, with _appDir holding 1,537,000 bytes and version "2.1", a first call still creates the key with EstimatedSize 1500 and DisplayVersion "2.1". A second call with "2.2" on an existing key still changes only those two values, now from a single place. The CurrentUser cleanup still follows.

@@ -50,15 +50,21 @@
                 {
                     foreach (string subKey in uninstallKey.GetSubKeyNames())
                     {
-                        var k = hKey.OpenSubKey($@"{UNINSTALL_KEY}\{subKey}");
+                        string path = EntryPath(subKey);
+                        var k = hKey.OpenSubKey(path);
                         // Matched by the DisplayName value, not the subkey name, so entries under
                         // any subkey name are found. A missing value compares as "".
                         if (k != null && k.GetValue(DISPLAY_NAME, "").ToString() == _displayName)
-                            keysToDelete.Add($@"{UNINSTALL_KEY}\{subKey}");
+                            keysToDelete.Add(path);
                     }
                 }
             }
             return keysToDelete;
+        }
+
+        private static string EntryPath(string name)
+        {
+            return $@"{UNINSTALL_KEY}\{name}";
         }
 
         /// <summary>
@@ -70,19 +76,17 @@
             // Recursive byte total in whole KB: 1,537,000 bytes gives 1500.
             long kilobytes = DirSize(new DirectoryInfo(_appDir)) / 1024;
 
-            string keyName = UNINSTALL_KEY + @"\" + _displayName;
+            string keyName = EntryPath(_displayName);
             var uninstallKey = Registry.LocalMachine.OpenSubKey(keyName, true);
-            // A new key gets the full value set. An existing one only has its version and size
-            // refreshed.
+            // A new key gets the full value set. Version and size are refreshed on every call,
+            // for new and existing keys alike.
             if (uninstallKey == null)
             {
                 uninstallKey = Registry.LocalMachine.CreateSubKey(keyName);
 
-                uninstallKey.SetValue("DisplayVersion", version, RegistryValueKind.String);
-
                 uninstallKey.SetValue("DisplayIcon", _appDir + @"\FennotraFieldTime.FennotraApp", RegistryValueKind.String);
 
-                uninstallKey.SetValue("DisplayName", _displayName, RegistryValueKind.String);
+                uninstallKey.SetValue(DISPLAY_NAME, _displayName, RegistryValueKind.String);
 
                 uninstallKey.SetValue("InstallDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm"), RegistryValueKind.String);
 
@@ -93,14 +97,9 @@
                 uninstallKey.SetValue("Publisher", "Fennotra Construction Software Inc.", RegistryValueKind.String);
 
                 uninstallKey.SetValue("UninstallString", $@"{_appDir}\Uninstall.exe", RegistryValueKind.String);
-
-                uninstallKey.SetValue("EstimatedSize", kilobytes, RegistryValueKind.DWord);
             }
-            else
-            {
-                uninstallKey.SetValue("DisplayVersion", version, RegistryValueKind.String);
-                uninstallKey.SetValue("EstimatedSize", kilobytes, RegistryValueKind.DWord);
-            }
+            uninstallKey.SetValue("DisplayVersion", version, RegistryValueKind.String);
+            uninstallKey.SetValue("EstimatedSize", kilobytes, RegistryValueKind.DWord);
             // Removes any matching CurrentUser entries so that the LocalMachine entry is the only
             // one left.
             DeleteUninstall(Registry.CurrentUser);
